The correspondence between the engine's auto fan stop settings and the panel's configs is spelled out twice, once inside Read and once inside Write, in two different shapes. Three temperature fields also change place and name on the way, so it is hard to see whether both directions agree, and a field added to one side is easily forgotten on the other. The translation should be stated in one spot, both directions together, leaving Read and Write with only their dealings with the engine. Results, order and exceptions must stay as they are for callers.

Read and Write are mirror images of each other, but the code doesn't make that easy to see. Read builds an AutoFanStopConfig inside its loop, partly through an object initializer and partly through three assignments into TemperatureInputConfig. Write builds an AutoFanStopSetting inside a lambda that sits in the argument of the engine call. Six fields travel each way, and the only thing tying the two lists together is a comment in Read saying that Write maps them back the same way.

Index, Title and IsEnabled are simple, since they keep their names. The other three are where a slip would hide. The flat TemperatureInput on the setting becomes TemperatureInputConfig.Index on the config, while the config has an Index of its own, so two different values called Index live one level apart. MinimumValue and DebounceValue keep their names but move into the nested object. If someone mixed up the two indexes in one direction, the compiler would probably accept it, and the settings would come back from a round trip pointing at the wrong temperature input.

I want the two mappings next to each other as a pair of private static methods, ToConfig and ToSetting, each taking one object and returning its counterpart. Read then adds ToConfig(setting) for every setting it gets, and Write selects through ToSetting. Being static, the methods cannot touch m_engine, which makes it plain that translating is separate from talking to the service. I put them just above Read, so the mapping is met before its two users.

One alternative is to put conversion methods on AutoFanStopConfig or AutoFanStopSetting themselves. I don't like that: the first is a panel type and the second belongs to the engine's side, so either one would have to learn about the other. This module already knows both, and joining them is its job. Another option is to turn Read's loop into an AddRange over a Select, to match Write. That gains little, so the foreach stays.

Take a setting with Index 1, Title "System 1", IsEnabled true, TemperatureInput 2, MinimumValue 40 and DebounceValue 3. Today Read adds a config with Index 1, that title, IsEnabled true, and a TemperatureInputConfig holding Index 2, MinimumValue 40 and DebounceValue 3. With ToConfig the same statements run in the same order on the same input, so the config is identical. The only difference is that the finished object is returned and then added, instead of being added straight from a local variable.

Going the other way, passing that config to Write gives a setting with Index 1, "System 1", true, TemperatureInput 2, MinimumValue 40 and DebounceValue 3, both under the present lambda and under ToSetting. A list of two configs still becomes an array of two settings in list order. An empty list still becomes an empty array that is sent to the engine, and the engine's bool is still handed back untouched.

The failure cases deserve the same care. ToArray still runs before the engine call, so a null config in the list throws while the array is being built and nothing is sent, exactly as now. A null list still fails in Select. In Read, an exception from the engine still passes through to the caller, and reading twice into one list still adds everything again; the comment above the loop that says so remains correct and I leave it alone. The fan auto stop wrapper reads into a list it keeps and compares Write's answer with false, so neither signature nor either result may move.

The comments have to follow the code. The note about the flat and nested temperature fields belongs with the mapping, so it moves into ToConfig and now points to ToSetting as the reverse rather than to Write. The summary at the top of the file describes Read and Write as doing the turning themselves, so I reword it to say where the field mapping lives. I also have each method's doc comment refer to the other, because a new field has to go into both and that is the thing a later reader is most likely to miss.

A test should pin down the round trip: read a setting whose six values are all distinguishable, write the resulting config, and compare what reaches the engine with what came from it. Index and TemperatureInput need different numbers, as with 1 and 2 above, otherwise a swap would go unnoticed. Checking the config in between matters as well, because a swap made in both directions would cancel out. A case with two entries would fix the order.

@@ -1,7 +1,8 @@
 /*
  * Wraps the engine service's auto fan stop object. The constructor fetches it and asks once
- * whether fans can be stopped. Read turns each engine setting into a panel config, and Write turns
- * configs back into settings and sends them as one array. Both support flags are set only in the
+ * whether fans can be stopped. ToConfig and ToSetting hold the field mapping between an engine
+ * setting and a panel config, one for each direction. Read adds the mapped configs to the caller's
+ * list, and Write sends the mapped settings as one array. Both support flags are set only in the
  * constructor.
  */
 namespace Norrano.Engine.EnvironmentControl.CoolingDevice.Fan.AutoFanStopMode
@@ -47,6 +48,38 @@
         public bool IsSupported { get; private set; }
 
         /// <summary>
+        /// Turns an engine setting into a panel config. <see cref="ToSetting"/> is the reverse, and
+        /// a field added here belongs there too.
+        /// </summary>
+        private static AutoFanStopConfig ToConfig(AutoFanStopSetting setting)
+        {
+            AutoFanStopConfig config = new AutoFanStopConfig() { Index = setting.Index, Title = setting.Title, IsEnabled = setting.IsEnabled };
+
+            // The engine's flat fields TemperatureInput, MinimumValue and DebounceValue go into the
+            // nested temperature input config. ToSetting maps them back the same way.
+            config.TemperatureInputConfig.Index = setting.TemperatureInput;
+            config.TemperatureInputConfig.MinimumValue = setting.MinimumValue;
+            config.TemperatureInputConfig.DebounceValue = setting.DebounceValue;
+            return config;
+        }
+
+        /// <summary>
+        /// Turns a panel config into an engine setting, the reverse of <see cref="ToConfig"/>.
+        /// </summary>
+        private static AutoFanStopSetting ToSetting(AutoFanStopConfig config)
+        {
+            return new AutoFanStopSetting()
+            {
+                Index = config.Index,
+                Title = config.Title,
+                IsEnabled = config.IsEnabled,
+                TemperatureInput = config.TemperatureInputConfig.Index,
+                MinimumValue = config.TemperatureInputConfig.MinimumValue,
+                DebounceValue = config.TemperatureInputConfig.DebounceValue
+            };
+        }
+
+        /// <summary>
         /// Adds the board's settings to <paramref name="pConfigs"/>.
         /// </summary>
         public void Read(ref List<AutoFanStopConfig> pConfigs)
@@ -55,14 +88,7 @@
             // again. Exceptions from the engine are not caught here, unlike in the constructor.
             foreach (AutoFanStopSetting setting in m_engine.Read())
             {
-                AutoFanStopConfig config = new AutoFanStopConfig() { Index = setting.Index, Title = setting.Title, IsEnabled = setting.IsEnabled };
-
-                // The engine's flat fields TemperatureInput, MinimumValue and DebounceValue go
-                // into the nested temperature input config. Write maps them back the same way.
-                config.TemperatureInputConfig.Index = setting.TemperatureInput;
-                config.TemperatureInputConfig.MinimumValue = setting.MinimumValue;
-                config.TemperatureInputConfig.DebounceValue = setting.DebounceValue;
-                pConfigs.Add(config);
+                pConfigs.Add(ToConfig(setting));
             }
         }
 
@@ -70,15 +96,7 @@
         {
             // ToArray builds every setting before the engine call, and the engine's answer is
             // returned as it is.
-            return m_engine.Write(newConfigs.Select(c => new AutoFanStopSetting()
-            {
-                Index = c.Index,
-                Title = c.Title,
-                IsEnabled = c.IsEnabled,
-                TemperatureInput = c.TemperatureInputConfig.Index,
-                MinimumValue = c.TemperatureInputConfig.MinimumValue,
-                DebounceValue = c.TemperatureInputConfig.DebounceValue
-            }).ToArray());
+            return m_engine.Write(newConfigs.Select(ToSetting).ToArray());
         }
     }
 }
